A Variation holds a table of independent values against dependent values, yet nothing can look up a dependent value for a given independent value. Every consumer that needs, say, a property at a given temperature has to write its own search and interpolation, with its own guesses about mismatched arrays, unsorted data and points outside the table. Variation should answer that question itself: linear interpolation between neighbouring points, held constant beyond the ends, and a clear error when the table is missing, mismatched or not strictly increasing. A whole array of points should be evaluable in one call.

Today Variation is a plain holder. It has a parameterless constructor and five properties, Independent, Dependent, IndependentType, DependentType and Function, with public getters and internal setters. Code inside the library fills it and outside code reads it. The two double arrays form a table of dependent values over independent values, but the class has no behaviour: nothing reports how many points there are, whether the table is usable, or what value it gives at a point between two entries.

That gap matters because reading a value at a point is the reason such a table exists. Each consumer has to rebuild the same logic: check that both arrays exist, check that they have the same length, find the bracketing pair, and interpolate. Each consumer also picks its own answer for points outside the table and for badly formed data. Putting this in one place gives every caller the same answer and the same errors.

I am adding four things to Variation. Count gives the number of tabulated points, taken from the independent array, or 0 when no table is set. IsTabulated says whether both arrays are set, are non-empty and have equal length. Evaluate(double) returns the interpolated dependent value at one point. Evaluate(double[]) does the same for many points and returns an array of the same length. The existing properties and their internal setters stay exactly as they are, so the public shape only grows.

For interpolation I use piecewise linear between the two bracketing points. Beyond the ends the value is held constant: below the first independent value Evaluate returns the first dependent value, and above the last it returns the last. I considered extrapolating the end segments instead. For physical property tables, extrapolation can easily produce negative conductivities or absurd coefficients a little outside the data. Clamping is the conservative choice, and I state it in the doc comment so callers know what they get.

To find the bracket I use Array.BinarySearch on the independent array, which is already available through System. When the value matches a point exactly, it returns that index and I return the matching dependent value directly. Otherwise it returns the bitwise complement of the index of the first larger element. Because the two range checks run first, that complement always lies between 1 and the last index, so both the lower and upper neighbours exist. A linear scan would be simpler to read but costs O(n) per lookup, and tables of a few hundred points evaluated at many stations make that noticeable.

BinarySearch is only correct on sorted data, so the table's ordering has to be checked. I add a private CheckTable. It throws InvalidOperationException when IsTabulated is false, and also when any independent value is not strictly greater than the one before it. I write that comparison as the negation of a greater-than test, so a NaN inside the table also fails it rather than slipping through. Strictly increasing, not merely non-decreasing, rules out a zero-width segment and so a division by zero during interpolation.

I throw InvalidOperationException rather than ArgumentException because the problem lies in the object's state, not in the argument passed to Evaluate. The data was set through the internal setters, and the caller of Evaluate cannot fix it by passing something different.

The ordering check is O(n), so running it inside every single-point lookup would make the array overload O(n²). To avoid that, the public methods call CheckTable once and then a private Interpolate that assumes a valid table. The single-point Evaluate calls CheckTable and then Interpolate. The array overload checks its argument for null, throwing ArgumentNullException with the parameter name, then calls CheckTable once and loops over Interpolate.

A NaN argument needs its own handling. With a NaN, both range comparisons are false, and BinarySearch's comparison ranks NaN below every number. It would return the complement of 0, giving an upper index of 0 and a lower index of -1, which would index outside the array. Interpolate therefore returns NaN straight away for a NaN input. That matches what arithmetic with NaN would normally produce, and it does not throw on a value the caller may simply have left unset.

A one-point table is valid. IsTabulated accepts a length of 1, the ordering loop has nothing to compare, and both range checks compare against the same single point. Every finite input therefore returns that single dependent value, which is the only sensible constant.

Two examples with Independent {0, 10, 20} and Dependent {100, 200, 400}. Today a caller gets only the two arrays and must interpolate for itself. With the new code, Evaluate(15) gets -3 from BinarySearch, so the upper index is 2 and the lower is 1, and the result is 200 + (400 - 200) * (15 - 10) / (20 - 10) = 300. Evaluate(10) hits index 1 exactly and returns 200. Evaluate(-5) returns 100 and Evaluate(25) returns 400 because of clamping. Evaluate(new[] { -5, 15, 25 }) returns {100, 300, 400}. If Independent were {0, 20, 10}, every Evaluate call would throw InvalidOperationException saying the independent values are not strictly increasing. If Dependent had only two entries, IsTabulated would be false and Evaluate would throw instead of reading past the end of the array.

The Function string is left alone. Its form is not defined anywhere near this class, and evaluating it would mean inventing a syntax. Evaluate works only on the tabulated pair, and its message mentions only the table, so a Variation described only by a function string gets a clear exception instead of a wrong number. The header comment at the top of the file and the summary on Variation both describe what the class does, so I extend both to mention evaluation and its requirements. Everything else in the file, including the enums, VectorXYZ and the two interfaces, is unrelated and stays untouched.

Tests should pin down several cases: an exact hit on an interior point and on both end points; an interior interpolation like the 300 above; clamping on both sides; a one-point table; and NaN in giving NaN out. The array overload should give the same results as point-by-point calls and throw ArgumentNullException for a null array. InvalidOperationException is expected for null arrays, empty arrays, mismatched lengths, a repeated independent value, a descending pair and a NaN inside the independent array. Count should be 0 on a fresh Variation, and IsTabulated false there.

@@ -2,6 +2,7 @@
  * Declares the shared types of the solver server library. Flag enums classify a solver by physics,
  * analysis domain, data type and dimension, and a plain enum names the command platform. Variation
  * holds independent and dependent value arrays with their type names and a function string, and
+ * evaluates that table by linear interpolation, held constant beyond its first and last points;
  * VectorXYZ is a fixed 3D vector. ILoader and ISolverManager are the contracts for loading a model
  * and for driving solvers and their jobs. In the flag enums each member has its own power of two,
  * so values combine with bitwise OR, and each All member is the OR of every other member.
@@ -122,7 +123,9 @@
 
     /// <summary>
     /// The setters are internal, so only code in this assembly fills a Variation and outside code
-    /// can only read it.
+    /// can only read and evaluate it. Evaluate interpolates linearly in the table of independent
+    /// and dependent values, which must have equal lengths and strictly increasing independent
+    /// values; the Function string is not evaluated.
     /// </summary>
     public class Variation
     {
@@ -138,6 +141,14 @@
         {
         }
 
+        /// <summary>
+        /// Number of tabulated points, taken from the independent array; 0 when no table is set.
+        /// </summary>
+        public int Count
+        {
+			get { return _independent == null ? 0 : _independent.Length; }
+        }
+
         public string IndependentType
         {
 			get { return _independentType; }
@@ -162,10 +173,90 @@
 			internal set { _dependent = value; }
         }
 
+        /// <summary>
+        /// True when both arrays are set, hold at least one point and have the same length. The
+        /// order of the independent values is checked when the table is evaluated.
+        /// </summary>
+        public bool IsTabulated
+        {
+			get
+			{
+				return _independent != null && _dependent != null &&
+					_independent.Length > 0 && _independent.Length == _dependent.Length;
+			}
+        }
+
         public string Function
         {
 			get { return _function; }
 			internal set { _function = value; }
+        }
+
+        /// <summary>
+        /// Evaluates the table at the given independent value by linear interpolation between the
+        /// two surrounding points. Outside the tabulated range the first or last dependent value
+        /// is returned. A NaN argument gives NaN.
+        /// </summary>
+        public double Evaluate(double independentValue)
+        {
+            CheckTable();
+            return Interpolate(independentValue);
+        }
+
+        /// <summary>
+        /// Evaluates the table at each of the given independent values, in the same order.
+        /// </summary>
+        public double[] Evaluate(double[] independentValues)
+        {
+            if (independentValues == null)
+                throw new ArgumentNullException("independentValues");
+
+            CheckTable();
+
+            double[] result = new double[independentValues.Length];
+            for (int i = 0; i < independentValues.Length; i++)
+                result[i] = Interpolate(independentValues[i]);
+            return result;
+        }
+
+        void CheckTable()
+        {
+            if (!IsTabulated)
+                throw new InvalidOperationException("The variation has no table of matching independent and dependent values.");
+
+            for (int i = 1; i < _independent.Length; i++)
+            {
+                if (!(_independent[i] > _independent[i - 1]))
+                    throw new InvalidOperationException("The independent values of the variation are not strictly increasing.");
+            }
+        }
+
+        double Interpolate(double independentValue)
+        {
+            if (double.IsNaN(independentValue))
+                return double.NaN;
+
+            int last = _independent.Length - 1;
+            if (independentValue <= _independent[0])
+                return _dependent[0];
+            if (independentValue >= _independent[last])
+                return _dependent[last];
+
+            int index = Array.BinarySearch(_independent, independentValue);
+            if (index >= 0)
+                return _dependent[index];
+
+            // BinarySearch returns the complement of the first larger element; the range checks
+            // above keep it between 1 and last.
+            int upper = ~index;
+            int lower = upper - 1;
+
+            double x0 = _independent[lower];
+            double x1 = _independent[upper];
+            double y0 = _dependent[lower];
+            double y1 = _dependent[upper];
+
+            return y0 + (y1 - y0) * (independentValue - x0) / (x1 - x0);
         }
     }
 
